The settings class writes whatever numbers it holds straight into WebServerSettings. A main-page refresh of zero or below, or a zero or negative command timeout, replaces the stored row without complaint. So does a short-command wait longer than the long-command wait. The web site then loads those values into every session. Saving should refuse values that make no sense and leave the stored row untouched. It should report the reason through the usual false result and ExMessage. Callers should also be able to run the same check on their own before saving.

Today SalvaDati opens a connection and starts a transaction. It deletes every row of WebServerSettings and inserts mMainRefresh, mShortCommandTimeout and mLongCommandTimeout through INSERT_WEBSERVERSETTINGS. Nothing looks at the values on the way. The only failures it reports are database failures, caught and turned into false with ExMessage set. Whatever the properties hold when the call is made becomes the single stored row.

That row matters well beyond this class. The web side creates a cSettings, calls CaricaDati and copies the three numbers into session entries, gRefreshMain among them. A refresh of 0 seconds or a command wait of -5 would then become live behaviour for every user. The three setters are plain assignments, so the class offers no protection at all. Any caller can set any int and save it.

The three numbers fit two obvious rules. Each is a count of seconds, so each must be at least one. The short-command wait is meant for commands that finish sooner than the long ones, so it should not exceed the long-command wait. Equal values are harmless, so the comparison is strictly greater-than. I put the lower bound in one public constant, ValoreMinimo, set to 1, so callers and any later form code can refer to the same number. I don't invent an upper bound. The class has no basis for one, and a large refresh interval is odd but not broken.

I could put the checks into the property setters and throw. The header comment, though, promises that neither method throws and that failures come back as false with ExMessage. A throwing setter would break that pattern. It would also break the configuration form, which assigns the three values one after another from its numeric controls. With a throwing setter, a short wait temporarily larger than an old long wait would blow up halfway through. So the rules go into a separate public method, Verifica. It sets ExMessage on the first broken rule and returns false, the same contract the other two methods follow. SalvaDati calls it before it opens a connection, so an invalid save never reaches the database. The DELETE is never issued and the old row stays as it was.

Another option is to check inside the transaction and roll back. That would still cost a connection and a delete for no reason. Checking first is simpler and leaves the transaction code exactly as it is. The rethrow-and-rollback path keeps its meaning and its comments stay true.

I leave CaricaDati alone. Rejecting a stored row on load would change what the web side gets today. It would also turn a silently odd configuration into a failed load, which this task doesn't ask for. The check guards only the write path, plus anyone who calls Verifica directly.

Two examples show the difference. With MainRefresh 0 and the other two at their defaults of 3 and 10, SalvaDati today deletes the row, inserts 0, 3, 10 and returns true. With the new lines it returns false before any connection is made. ExMessage reads "MainRefresh must be at least 1 s." and the stored row is unchanged. With ShortCommandTimeout 15 and LongCommandTimeout 10, today 15 and 10 are stored. Afterwards the result is false and ExMessage reads "ShortCommandTimeout (15) exceeds LongCommandTimeout (10)." The defaults 30, 3, 10 pass every rule, so a fresh object still saves as before.

Callers need no changes. The configuration form already handles a false SalvaDati by showing its save-error prefix followed by ExMessage. The new messages surface there with no extra code. The object keeps the rejected values after a failed check, since Verifica only reads them. That matches the form's later comparison against its controls. The note on mExMessage says it is empty until a load or save fails. I extend it to include a failed check, and it remains true that a later success does not clear it. The file header and the SalvaDati summary get a sentence each, so the no-throw promise and the description of the write stay accurate.

The rules are checked in a fixed order: refresh, short wait, long wait, then the comparison. ExMessage therefore always names the first broken rule. When the long wait is 0 and the short wait is 3, the message is about the long wait's minimum rather than the comparison. That is the more useful message to show first.

A test should pin down several cases. Defaults pass, and a save with them still reaches the database. Each value at 0 or below fails with its own message. Equal short and long waits pass. A short wait one above the long wait fails. A failed save issues no DELETE, so a row stored earlier can still be read back by CaricaDati afterwards. Verifica called on its own must not need ConnectionString to be set.

@@ -2,7 +2,8 @@
  * Holds the three web server timing settings and moves them to and from the WebServerSettings
  * table in SQL Server. CaricaDati reads the first row returned. SalvaDati deletes all rows and
  * inserts one through a stored procedure. Neither method throws: each returns false and leaves the
- * error text in ExMessage. ConnectionString must be set before either call.
+ * error text in ExMessage. ConnectionString must be set before either call. SalvaDati first checks
+ * the three values with Verifica and writes nothing when a rule is broken.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     /// </summary>
     public class cSettings
     {
+        /// <summary>
+        /// The smallest value, in seconds, accepted for each of the three settings.
+        /// </summary>
+        public const int ValoreMinimo = 1;
+
         private string mConnStr;
         /// <summary>
-        /// Empty until a load or save fails. A later success does not clear it, so read it only
-        /// after a false result.
+        /// Empty until a load, save or check fails. A later success does not clear it, so read it
+        /// only after a false result.
         /// </summary>
         private string mExMessage = "";
         private int mMainRefresh = 30;
@@ -54,6 +60,36 @@
         {
             get { return mLongCommandTimeout; }
             set { mLongCommandTimeout = value; }
+        }
+
+        /// <summary>
+        /// Checks the three values without touching the database. Each must be at least
+        /// ValoreMinimo, and the wait for short commands may not exceed the wait for long ones.
+        /// Returns false with ExMessage naming the first rule broken.
+        /// </summary>
+        public bool Verifica()
+        {
+            if (mMainRefresh < ValoreMinimo)
+            {
+                mExMessage = "MainRefresh must be at least " + ValoreMinimo + " s.";
+                return false;
+            }
+            if (mShortCommandTimeout < ValoreMinimo)
+            {
+                mExMessage = "ShortCommandTimeout must be at least " + ValoreMinimo + " s.";
+                return false;
+            }
+            if (mLongCommandTimeout < ValoreMinimo)
+            {
+                mExMessage = "LongCommandTimeout must be at least " + ValoreMinimo + " s.";
+                return false;
+            }
+            if (mShortCommandTimeout > mLongCommandTimeout)
+            {
+                mExMessage = "ShortCommandTimeout (" + mShortCommandTimeout + ") exceeds LongCommandTimeout (" + mLongCommandTimeout + ").";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,10 +128,15 @@
         }
 
         /// <summary>
-        /// Replaces the stored row in one transaction.
+        /// Replaces the stored row in one transaction. Values rejected by Verifica are not written:
+        /// the method returns false with ExMessage set and the stored row stays as it was.
         /// </summary>
         public bool SalvaDati()
         {
+            // The check runs before any connection is opened, so no DELETE is issued for values
+            // that would be refused.
+            if (!Verifica())
+                return false;
             try
             {
                 using (SqlConnection cnn = new SqlConnection(mConnStr))
